A single-channel measurement row can be told how many channels the detector has, but not how long the run lasts. Its time check always uses the fixed range up to 10000 minutes, so a time far beyond the end of a short run is accepted silently.

Let callers give a row its own upper time limit, at creation or later. The limit may tighten the range but never widen it past 10000, and the error text should state the limit in force. Bound views should learn when a new limit changes a row's verdict. Rows without a limit must behave as today.

The two factories treat the two values of a row differently. Both take a maxChannelNumber, so the caller decides what counts as a valid channel for the detector at hand. Neither takes a limit for time. The upper bound for time sits as a literal in IsAtMostMaxTime, where mTime is compared with 10000, and a second time inside the message that ValidateTime returns.

That makes the time check nearly useless for ordinary runs. Take a row with Time 45 in a run that ends after 30 minutes. IsAtLeastMinTime passes because 45 is not negative, IsAtMostMaxTime passes because 45 is below 10000, and ValidateTime returns the empty string, which means valid. The measurement then sits at a moment the run never reaches, and the row gives the user no hint of it.

The need is an upper time limit that belongs to the row, the way MaxChannelNumber does. I give the class a MaxTime property that starts at 10000, and I move that number into a constant, HighestTime, so the comparison and the text can no longer drift apart. A row nobody configures has exactly the bound it has now.

I want the limit available at creation as well as afterwards, so each factory gets a sibling that also takes maxTime. The present signatures stay and pass HighestTime on. An optional parameter on the existing methods would read shorter, but it would change their compiled signatures, and separately built callers would need rebuilding. Keeping both forms avoids that. Nor do the overloads compete: one pair starts with an int, the other with a TimeProgramEntry, and within each pair the argument count differs.

The program's one known user of this class is TimeProgramEntry, which asks GetSummary for its text. That path probably builds its row through the two-argument factory, and the two-argument factory still copies the same time and the same channel number, so the summary has no reason to change.

A question worth settling is whether a row's limit may exceed 10000. I decide it may not. The existing bound looks like a limit of the time program as a whole, and nothing here suggests that a longer run makes larger times acceptable. So the check uses EffectiveMaxTime, the smaller of MaxTime and HighestTime. A caller who passes 20000 gets 10000 in both the comparison and the message, while MaxTime itself still reads back as 20000.

The message has to follow the limit, otherwise a user who types 45 is told that the range goes up to 10000 and is left puzzled. With MaxTime at 30 and Time at 45, the new ValidateTime gives "Time range: 0.00 - 30.00  min". With no limit set and Time at 12000, it gives "Time range: 0.00 - 10000.00  min", the same text as today, including the double space before the unit.

Keeping that default text identical takes some care with formatting. Today it is a plain literal, so it shows a dot on every machine. Formatting a float with the current culture would print a comma under a German locale, so I format with CultureInfo.InvariantCulture, and System.Globalization is already imported. I use the pattern 0.00## rather than two fixed decimals: a limit of 12.345 should appear as 12.345, not as a rounded value that the check might then reject when the user types it.

The limit can also change while a row is on screen, for instance when somebody shortens the run. A binding that shows validation errors normally asks the indexer again only when the bound property is announced, and here that property is Time, not MaxTime. Announcing MaxTime alone would leave the Time cell showing its old verdict. So the MaxTime setter also raises Time when the new limit alters the outcome.

I do not want to raise Time on every limit change, because a listener may treat that notification as the user having changed the row. The setter therefore takes the validation text before storing the value and compares it with the text afterwards. A row at 10 minutes whose limit drops from 10000 to 30 is valid both times, so only MaxTime is announced. A row at 45 goes from an empty text to an error, so Time is announced too. A row at 45 whose limit goes from 30 to 40 was wrong and stays wrong, but its message changes, so it is announced as well.

Lowering the limit does not touch the time itself. Clamping 45 to 30 would silently move a measurement the user placed on purpose, and the class already leaves judgement to the indexer and lets setters take any value. I keep to that for MaxTime too, so the setter does not throw. A negative limit simply makes every time invalid, with an odd-looking range in the text; that is a caller's mistake, and it shows up as an error instead of passing unnoticed. A limit of 0 accepts only time 0.

For the early return in the setter I compare with Equals instead of the 0.0001 tolerance that Time uses. The tolerance suits a value typed and redisplayed in a cell, but a limit should be stored as given, and Equals also treats a repeated NaN as no change. During construction the order of assignments is harmless: MaxTime is set inside the object initializer, before any outside listener can subscribe.

Two comments become untrue with this and need rewording. The opening one says that setters notify only on real changes and that range checks run only when the indexer is queried; the MaxTime setter now runs the time check as well and may announce Time although the time is the same. The summary above the time predicates states a flat 0 through 10000, which now holds only when no lower limit is set.

Tests should pin the default first: without a limit, 10000 passes and 12000 yields the exact present text. With a limit of 30, exactly 30 passes, 45 fails and the text names 30.00. A limit of 20000 must still reject 12000 with 10000.00 in the text. The message should be checked once under a comma-decimal culture. For notifications, a subscribed row at 45 should announce both MaxTime and Time when its limit falls to 30, a row at 10 only MaxTime, and setting the same limit twice should announce nothing the second time.

@@ -1,9 +1,11 @@
 /*
  * Holds the time and channel number of one single-channel measurement row of a time program, and
  * validates them for data binding. CreateNew copies an entry's time and its ChannelNumber
- * parameter into an instance, the setters raise change notifications only on real changes, and
- * UpdateTimeProgramEntry writes both values back into an entry. Range checks run only when the
- * IDataErrorInfo indexer is queried; the setters accept any value.
+ * parameter into an instance, the Time and ChannelNumber setters raise change notifications only
+ * on real changes, and UpdateTimeProgramEntry writes both values back into an entry. The highest
+ * valid time is 10000 unless MaxTime lowers it for the row; changing MaxTime also announces Time
+ * when the validation text of Time changes with it. Range checks run when the IDataErrorInfo
+ * indexer is queried and when MaxTime changes; the setters accept any value.
  */
 using System;
 using System.Globalization;
@@ -14,17 +16,44 @@
     public class MeasureSingleChannelData : PropertyBindingBase, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
+        /// Creates a row for channel 1 at time 0 without a time limit of its own.
+        /// </summary>
+        public static MeasureSingleChannelData CreateNew(int maxChannelNumber)
+        {
+            return CreateNew(maxChannelNumber, HighestTime);
+        }
+
+        /// <summary>
         /// Time is already 0, so its setter returns early; ChannelNumber moves from 0 to 1 and
-        /// raises a notification.
-        /// </summary>
-        public static MeasureSingleChannelData CreateNew(int maxChannelNumber)
-        {
-            return new MeasureSingleChannelData { Time = 0.0f, ChannelNumber = 1, MaxChannelNumber = maxChannelNumber };
+        /// raises a notification. See MaxTime for the meaning of maxTime.
+        /// </summary>
+        public static MeasureSingleChannelData CreateNew(int maxChannelNumber, float maxTime)
+        {
+            return new MeasureSingleChannelData
+            {
+                Time = 0.0f,
+                ChannelNumber = 1,
+                MaxChannelNumber = maxChannelNumber,
+                MaxTime = maxTime
+            };
         }
 
         public static MeasureSingleChannelData CreateNew(TimeProgramEntry entry, int maxChannelNumber)
         {
-            MeasureSingleChannelData data = new MeasureSingleChannelData { MaxChannelNumber = maxChannelNumber, Time = entry.Time };
+            return CreateNew(entry, maxChannelNumber, HighestTime);
+        }
+
+        /// <summary>
+        /// The entry's time is copied even if it lies above maxTime; the indexer then reports it.
+        /// </summary>
+        public static MeasureSingleChannelData CreateNew(TimeProgramEntry entry, int maxChannelNumber, float maxTime)
+        {
+            MeasureSingleChannelData data = new MeasureSingleChannelData
+            {
+                MaxChannelNumber = maxChannelNumber,
+                MaxTime = maxTime,
+                Time = entry.Time
+            };
             // Single throws if the entry has no ChannelNumber parameter or more than one.
             TimeProgramEntryParameter param = entry.Parameters.Single(p => p.Name.Equals("ChannelNumber"));
             int channelNumber;
@@ -111,6 +140,11 @@
 
         #region Time
 
+        /// <summary>
+        /// Highest time in minutes that any row may have; MaxTime can lower it but not raise it.
+        /// </summary>
+        private const float HighestTime = 10000;
+
         private float mTime = 0;
         public float Time
         {
@@ -133,6 +167,41 @@
             }
         }
 
+        private float mMaxTime = HighestTime;
+
+        /// <summary>
+        /// Upper limit in minutes for the time of this row, for example the length of the run.
+        /// Values above 10000 have no further effect. Time itself is never adjusted to the limit.
+        /// </summary>
+        public float MaxTime
+        {
+            get { return mMaxTime; }
+            set
+            {
+                Debug.GetInstance().LogFormat(1, "old: {0}, new: {1}",
+                    mMaxTime, value);
+
+                if (value.Equals(mMaxTime)) { return; }
+
+                string oldTimeError = ValidateTime(this);
+                mMaxTime = value;
+
+                RaisePropertyChanged("MaxTime");
+
+                // Bindings query the indexer for Time only when Time is announced, so announce it
+                // if the new limit changes the verdict or the range named in the message.
+                if (ValidateTime(this) != oldTimeError)
+                {
+                    RaisePropertyChanged("Time");
+                }
+            }
+        }
+
+        private float EffectiveMaxTime
+        {
+            get { return Math.Min(mMaxTime, HighestTime); }
+        }
+
         private static readonly Predicate<MeasureSingleChannelData>[] CheckTime =
         {
             IsAtLeastMinTime,
@@ -140,8 +209,8 @@
         };
 
         /// <summary>
-        /// Valid time is 0 through 10000 inclusive, read from the field rather than through the
-        /// getter.
+        /// Valid time is 0 through EffectiveMaxTime inclusive, which is 10000 unless MaxTime is
+        /// lower; the time is read from the field rather than through the getter.
         /// </summary>
         private static bool IsAtLeastMinTime(MeasureSingleChannelData cell)
         {
@@ -149,13 +218,15 @@
         }
         private static bool IsAtMostMaxTime(MeasureSingleChannelData cell)
         {
-            return cell.mTime <= 10000;
+            return cell.mTime <= cell.EffectiveMaxTime;
         }
         private static string ValidateTime(MeasureSingleChannelData cell)
         {
+            // The invariant culture keeps the decimal point the same as in the fixed "0.00".
             return CheckTime.All(f => f(cell))
                 ? string.Empty
-                : "Time range: 0.00 - 10000.00  min";
+                : string.Format(CultureInfo.InvariantCulture,
+                    "Time range: 0.00 - {0:0.00##}  min", cell.EffectiveMaxTime);
         }
 
 
